Today a single bad entry from a comment service or title feed breaks the whole lookup. One Tube row that is short or has a non-numeric field throws and loses every comment for the video. A title feed that is not well-formed XML, or has an empty title element, throws instead of giving 不明. A chat element with no text, such as a deleted comment, aborts the Nico list.

Bad data should count as missing data. A title that cannot be read becomes 不明, like a failed fetch. A comment entry that cannot be read, or has no text, is dropped, and the rest of its list is kept.

This class turns network responses into two things: titles and sorted comment lists. Every parsing step in it assumes the response is well formed. Those responses come from remote services I do not control, so a partial body, a feed whose schema has shifted, or one odd row is entirely possible. The code treats all of these as fatal, even where a usable result is sitting right next to the bad part.

The title path shows this most clearly. GetMovieTitleFromXml returns 不明 when the fetch gave null and when there is no title element. Otherwise it calls doc.LoadXml(xml) unguarded and then returns titles[0].FirstChild.Value.

Take a body such as "<entry><title/></entry>". The title element has no child, so FirstChild is null and the method throws a NullReferenceException. A body cut off mid-tag throws XmlException from LoadXml. There is a third case: a title whose first child is an element. Its Value is null, so the method returns null. GetMovieInfo would then cache null, because null != "不明", and build a MovieInfo with a null title.

The comment in GetMovieInfo already says that caching only real titles lets a later call retry a video whose fetch or parse failed. That is only true for fetch failures today, because a parse failure never returns at all. Once malformed XML and empty titles give 不明, that comment becomes accurate, and those videos are retried later instead of being cached.

The Tube comment path has the same weakness, and the file documents it: long.Parse and int.Parse throw on a malformed row, which aborts the whole list. Consider a response whose list holds two rows. The first is good. The second is ["a","1234567890000","b","hi","x12"]. Today int.Parse("x12") throws FormatException, and GetCommentListTube throws, so the caller gets nothing. A row with fewer than five entries throws IndexOutOfRangeException the same way.

There are two more failure points in that path. If the body is not the expected JSON, JsonConvert.Import throws. If the JSON is literally null, or has no list field, the foreach over x.list throws a NullReferenceException.

The Nico message-server path has the same shape. GetCommentListNico reads x.FirstChild.Value for each chat element. A chat with no text, such as `<chat vpos="100" date="1200000000"/>`, has a null FirstChild and kills the loop. A missing or non-numeric vpos makes int.Parse throw.

ParseCommentListNico is more exposed to its caller. I keep its JSON errors propagating, because the input is handed in by the view and not fetched here. It still cannot cope with a JSON null, though: foreach over a null array throws. It also passes entries with no text straight into Comment.

I want one consistent rule across all of this. A title that cannot be read is 不明, exactly as if the fetch had failed. A comment entry that cannot be read is dropped, and the entries around it are kept.

For the Tube case, the list would then come back with only the first row. That row has movieTime 1234567890000's sibling value at index 4 and date at index 1, as before, and it is still sorted by GetCommentListTube afterwards. For the title case, "<entry><title/></entry>" gives 不明, and the id stays out of titleCache.

For the per-entry logic I prefer two small private helpers, TryParseChat and TryParseTubeRow. Each returns false instead of throwing, and each hands back the built Comment through an out parameter. The code does suggest a simpler option: wrap each loop body in a try/catch. I don't want to do that. It would hide bugs in Comment or DateTimeUtil.FromLong behind the same silent skip, and catching exceptions per row reads worse than checking the fields. TryParse keeps the accepted input identical to the current Parse calls, because both use the same integer style and culture. Every row that parses today produces the same Comment as before.

The Nico date is worth a closer look. The current code appends "000" to the attribute before parsing. I keep exactly that, so "1200000000" still becomes 1200000000000 milliseconds. As a side effect, an absent date still reads as "000", which is 0, and the chat is kept as today rather than dropped. Only text and vpos decide whether a chat is kept.

For whole-document failures, I catch XmlException around both LoadXml calls. A broken title feed gives 不明, and a broken message-server response gives an empty list, which is what these methods already do when the fetch itself returns null. For the Tube JSON I catch JsonException from Jayrock, which needs a using for Jayrock.Json. Whether every conversion mismatch, for example a number where a string row is expected, surfaces as JsonException rather than some other exception still has to be checked against the library. Malformed text and import errors probably do. After the import, a null object or a null list yields an empty list.

Text gets one deliberate behaviour change. A Tube row whose index 3 is null used to be passed through as a Comment with null text. In ParseCommentListNico, an entry with null text did the same. Both are now dropped, in line with the Nico chat that has no text node. Anything downstream that shows or searches comment text is probably safer without nulls. Sorting stays where it is and unchanged: both public list methods still sort by movieTime after filtering, so the ascending order the view relies on is kept. The file header gets a sentence describing the new rule. The Tube comment that promised an abort on a malformed row is replaced, because it would become false.

The existing tests should still hold. "[]" still parses to an empty list. Unknown ids still give 不明 and an empty Tube list, because NetHttp returning null is untouched.

New tests should pin down several things. A Tube response with one good row and one row containing "x12" returns just the good one. A short row is skipped. A Tube body of "null" or non-JSON gives an empty list rather than an exception. ParseCommentListNico("null") gives an empty list, and it drops an entry without text while keeping and sorting the rest. For titles, the network calls are hard to fake here, so the XML-level cases are best checked once GetMovieTitleFromXml can be reached by a test. Those cases are an empty title element and a truncated document, each giving 不明 without throwing.

@@ -2,7 +2,9 @@
  * Fetches video titles and comment lists and turns them into sorted Comment lists. Titles come
  * from an XML feed per source and are cached per id for the life of the process, except the 不明
  * placeholder returned on failure. Comment lists from JSON are sorted ascending by movieTime, the
- * order that ViewMain's searches rely on.
+ * order that ViewMain's searches rely on. Malformed data is treated as missing: a title that cannot
+ * be read becomes 不明, and a comment entry that cannot be read or has no text is dropped while the
+ * rest of its list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Web;
 
+using Jayrock.Json;
 using Jayrock.Json.Conversion;
 
 using Ixririo.Lib;
@@ -69,11 +72,20 @@
         internal static List<Comment> ParseCommentListNico(string commentListStr)
         {
             // Expects a JSON array of objects with text, movieTime and time fields; time passes
-            // through DateTimeUtil.FromLong.
+            // through DateTimeUtil.FromLong. A JSON null gives an empty list, and entries without
+            // text are dropped.
             CommentNico[] commentNicos = (CommentNico[])JsonConvert.Import(typeof(CommentNico[]), commentListStr);
             List<Comment> ret = new List<Comment>();
+            if (commentNicos == null)
+            {
+                return ret;
+            }
             foreach (CommentNico commentNico in commentNicos)
             {
+                if (commentNico.text == null)
+                {
+                    continue;
+                }
                 Comment comment = new Comment(commentNico.movieTime, commentNico.text, DateTimeUtil.FromLong(commentNico.time));
                 ret.Add(comment);
             }
@@ -96,7 +108,15 @@
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities.
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // A truncated or non-XML response counts as a failed fetch.
+                return "不明";
+            }
             XmlElement root = doc.DocumentElement;
             // The first title element anywhere in the document is taken, and its first child node
             // supplies the text.
@@ -105,7 +125,13 @@
             {
                 return "不明";
             }
-            return titles[0].FirstChild.Value;
+            // An empty title element, or one whose first child carries no text, counts as missing.
+            XmlNode text = titles[0].FirstChild;
+            if (text == null || text.Value == null)
+            {
+                return "不明";
+            }
+            return text.Value;
         }
 
         private static string GetMovieTitleTube(string id)
@@ -136,20 +162,26 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(ret);
+            try
+            {
+                doc.LoadXml(ret);
+            }
+            catch (XmlException)
+            {
+                // A truncated or non-XML response counts as a failed fetch.
+                return new List<Comment>();
+            }
             XmlElement root = doc.DocumentElement;
             XmlNodeList chats = root.GetElementsByTagName("chat");
             List<Comment> ret2 = new List<Comment>();
             for (int i = 0; i < chats.Count; i++)
             {
-                XmlElement x = (XmlElement)chats[i];
-                string dateStr = x.GetAttribute("date") + "000"; // msec
-                long date = long.Parse(dateStr);
-                string str = x.FirstChild.Value;
-                string vposStr = x.GetAttribute("vpos");
-                int vpos = int.Parse(vposStr);
-                Comment comment = new Comment(vpos, str, DateTimeUtil.FromLong(date));
-                ret2.Add(comment);
+                // A chat that cannot be read, such as one without text, is skipped.
+                Comment comment;
+                if (TryParseChat((XmlElement)chats[i], out comment))
+                {
+                    ret2.Add(comment);
+                }
             }
             return ret2;
         }
@@ -164,20 +196,83 @@
             // The response is an object whose list field holds rows of strings; each row gives the
             // date at index 1, the text at index 3 and the movie time at index 4, and the other
             // indexes are not read here.
-            CommentListTube x = (CommentListTube)JsonConvert.Import(typeof(CommentListTube), ret);
-            string[][] datas = x.list;
+            CommentListTube x;
+            try
+            {
+                x = (CommentListTube)JsonConvert.Import(typeof(CommentListTube), ret);
+            }
+            catch (JsonException)
+            {
+                // A response that is not the expected JSON counts as a failed fetch.
+                return new List<Comment>();
+            }
             List<Comment> ret2 = new List<Comment>();
-            foreach (string[] data in datas)
-            {
-                // long.Parse and int.Parse throw on a malformed row, which aborts the whole list
-                // rather than skipping that row.
-                long date = long.Parse(data[1]);
-                string str = data[3];
-                int vpos = int.Parse(data[4]);
-                Comment comment = new Comment(vpos, str, DateTimeUtil.FromLong(date));
-                ret2.Add(comment);
+            if (x == null || x.list == null)
+            {
+                return ret2;
+            }
+            foreach (string[] data in x.list)
+            {
+                // A malformed row is skipped; the rows around it are still returned.
+                Comment comment;
+                if (TryParseTubeRow(data, out comment))
+                {
+                    ret2.Add(comment);
+                }
             }
             return ret2;
+        }
+
+        /// <summary>
+        /// Reads one chat element of a message server response. Returns false when the element
+        /// has no text or its date or vpos attribute is not a number.
+        /// </summary>
+        private static bool TryParseChat(XmlElement x, out Comment comment)
+        {
+            comment = null;
+            XmlNode textNode = x.FirstChild;
+            if (textNode == null || textNode.Value == null)
+            {
+                return false;
+            }
+            long date;
+            if (!long.TryParse(x.GetAttribute("date") + "000", out date)) // msec
+            {
+                return false;
+            }
+            int vpos;
+            if (!int.TryParse(x.GetAttribute("vpos"), out vpos))
+            {
+                return false;
+            }
+            comment = new Comment(vpos, textNode.Value, DateTimeUtil.FromLong(date));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one row of the Tube comment list: date at index 1, text at index 3 and movie time
+        /// at index 4. Returns false when the row is too short, has no text or a field is not a
+        /// number.
+        /// </summary>
+        private static bool TryParseTubeRow(string[] data, out Comment comment)
+        {
+            comment = null;
+            if (data == null || data.Length < 5 || data[3] == null)
+            {
+                return false;
+            }
+            long date;
+            if (!long.TryParse(data[1], out date))
+            {
+                return false;
+            }
+            int vpos;
+            if (!int.TryParse(data[4], out vpos))
+            {
+                return false;
+            }
+            comment = new Comment(vpos, data[3], DateTimeUtil.FromLong(date));
+            return true;
         }
     }
 }
